A dog and ball quest counts successful throws and kicks as the same thing, so a designer can only ask for a number of interactions. A quest meant to teach kicking can be finished by throwing alone, and "throw twice, then kick once" cannot be expressed. Let a quest optionally demand a minimum number of throws and a minimum number of kicks. Progress should stop short of full while either minimum is unmet, and the running tally of each kind should be readable and restart on reset. Quests that set neither minimum must behave exactly as they do today.

The quest has one tally, `NumInteractionsPerformed`, and one target, `NumInteractionsRequired`, which defaults to 3. After a step, each character's `ThrowBallIntent` and `KickBallIntent` are looked up, and if either succeeded and its `Source` is the tracked ball, the tally goes up by one. The single condition joins both kinds with `||`, so once it is true nothing remembers which kind it was. The information is there for a moment and then lost.

That loss is the whole gap. `CalculateProgress` divides the tally by the target, and the quest completes when `Progress` is greater than or approximately equal to 1. With a target of 3, three throws give 3/3, three kicks give 3/3, and any mix of three gives 3/3. A designer who wants the player to learn the kick has no setting for it, and the player may never discover that kicking exists.

I considered a switch that selects which kind counts: throws, kicks or both. It would handle a kick-only quest, but not one that wants two throws and one kick. Minimums per kind cover both. With a target of 3 and a kick minimum of 3, throws are still tallied but never move progress, which amounts to kick-only. So I prefer two integers on the asset, `NumThrowsRequired` and `NumKicksRequired`, named after the existing field and both defaulting to 0.

Zero has to mean no demand, because existing quest assets know nothing of these fields. Assets saved earlier probably load with the field defaults, as is usual for such assets, but that is worth checking once in the editor. If it holds, none of them needs touching.

The existing target stays meaningful as the overall number. If a designer sets throws to 3 and kicks to 2 but leaves the target at 3, the minimums together need five interactions, and a target of 3 cannot describe that. I take the larger of the target and the sum of the two minimums as the real total. The opposite case, a target of 5 with one kick demanded, leaves four interactions free to be of either kind.

Progress then needs more care than a second condition beside `Complete`. If I left the ratio alone and merely blocked completion, three throws on a quest that still needs a kick would report 1 while the quest stays open, and whatever displays progress would show a full bar on an unfinished quest. I would rather make the ratio honest, so that the completion check can stay as it is and remain the only gate.

The honest measure is how many more interactions are needed at the least. That is the larger of two numbers: the total minus what has been performed, and the throws still missing plus the kicks still missing. Progress is the total minus that remainder, over the total. An interaction of a kind that is no longer useful raises the tally but leaves the remainder alone, so progress neither jumps ahead nor falls back.

Take a target of 3, two throws and one kick demanded, and a player who throws three times. Under the present arithmetic that is 3 / 3, so 1, and the quest completes without a kick. Under the new arithmetic the total is the larger of 3 and 2 + 1, so 3; no throws are missing and one kick is; the remainder is the larger of 0 and 1, so 1; progress is 2 / 3, about 0.667. A kick then brings the remainder to 0 and progress to exactly 1, although four interactions have been tallied.

For a quest with no minimums I keep the old expression on its own path rather than trusting the general one to agree. They differ in one case: with 2 of 3 done, two characters who both act in the same step take the tally to 4, and the present ratio is 4/3. The general form would give 1. Either one completes the quest, but something that reads `Progress` should not get a different number just because an unused option exists. Two interactions out of 3 still give about 0.667 on that path.

A character that both throws and kicks in one step is the awkward case. The comment above the lookups says this adds just one interaction, and I want that to stay true, so such a step can be credited to only one kind. Always choosing the throw would be unfair when the throws are already met and a kick is what is left. I credit a throw unless no throws are missing and some kicks are, in which case it becomes a kick. If both kinds are still missing, the throw comes first. This choice deserves a small method of its own, `CountInteraction`, which also keeps the three counters moving together.

The loop itself becomes two named booleans, one per kind, each with the same success and source tests as before. That also retires the comment explaining that `&&` binds tighter than `||`, since the expression it explains is gone. `completeCharacter` keeps its present rule: the last character in the step with a matching interaction is passed to `Complete`. With minimums set, this can be someone whose own interaction was surplus while another character's closed the quest in the same step. I accept that, because today's rule already picks the last of several and I do not want to alter who gets credit in ordinary quests.

The new tallies must go to zero in `OnReset` alongside the existing one. If they did not, a reset quest would show no interactions performed yet already have its throws satisfied, and a player could finish the second attempt with a different mix from the first. I expose them with public getters and private setters, matching `NumInteractionsPerformed`, so that an interface can show which part is outstanding. The missing counts and the total are only arithmetic over these and the asset, so they stay private.

Tests should first pin down the untouched default: with no minimums and a target of 3, any three interactions complete the quest, and progress after two is about 0.667. Next comes the mixed quest above: three throws leave it in progress at about 0.667, and a following kick completes it at 1. A quest with a target of 3, three throws and two kicks demanded should need five interactions, so three throws give 0.6.

Two further cases guard the less obvious rules. With one kick demanded and no throw minimum, a character that throws and kicks in the same step should raise the overall tally by one and the kick tally by one, leaving the throw tally alone. And a reset partway through should bring all three tallies back to 0, so that the same minimums have to be met again from the start.

@@ -1,10 +1,12 @@
 /*
  * Defines a quest in which characters throw or kick a ball near a dog. The behaviour tracks one
  * dog and one ball. It counts each step in which a character successfully throws or kicks the
- * tracked ball, and completes the quest when the count reaches the required number. OnReset
- * rebuilds both objects from the island's original grid. A reset is requested when all characters
- * are helpless or either object is gone.
+ * tracked ball, and completes the quest when the count reaches the required number. The asset can
+ * also demand a minimum number of throws and of kicks; the quest then stays open until both
+ * minimums are met. OnReset rebuilds both objects from the island's original grid. A reset is
+ * requested when all characters are helpless or either object is gone.
  */
+using System;
 using BrivoRo.Animo;
 using BrivoRo.Animo.Objects;
 using BrivoRo.Animo.Objects.Ball;
@@ -16,9 +18,18 @@
     public GridObjectReference<BallObject> SelectedBall;
     public GridObjectReference<DogObject> SelectedDog;
     /// <summary>
-    /// Successful throws or kicks needed; the default is 3.
+    /// Successful throws or kicks needed; the default is 3. If the minimums below add up to more,
+    /// their sum is needed instead.
     /// </summary>
     public int NumInteractionsRequired = 3;
+    /// <summary>
+    /// How many of the interactions must be throws; the default of 0 makes no demand.
+    /// </summary>
+    public int NumThrowsRequired = 0;
+    /// <summary>
+    /// How many of the interactions must be kicks; the default of 0 makes no demand.
+    /// </summary>
+    public int NumKicksRequired = 0;
 }
 
 public class DogBallQuestBehaviour : QuestBehaviour<DogBallQuest>
@@ -26,12 +37,45 @@
     public DogObject ActualDog { get; private set; }
     public BallObject ActualBall { get; private set; }
 
+    /// <summary>
+    /// All counted interactions, including those of a kind that is no longer needed.
+    /// </summary>
     public int NumInteractionsPerformed { get; private set; }
+    /// <summary>
+    /// The counted interactions that were credited as throws.
+    /// </summary>
+    public int NumThrowsPerformed { get; private set; }
+    /// <summary>
+    /// The counted interactions that were credited as kicks.
+    /// </summary>
+    public int NumKicksPerformed { get; private set; }
+
+    private int NumThrowsMissing => Math.Max(0, QuestAsset.NumThrowsRequired - NumThrowsPerformed);
+    private int NumKicksMissing => Math.Max(0, QuestAsset.NumKicksRequired - NumKicksPerformed);
+
+    // The minimums can ask for more than the overall number does.
+    private int TotalInteractionsRequired => Math.Max(
+        QuestAsset.NumInteractionsRequired,
+        QuestAsset.NumThrowsRequired + QuestAsset.NumKicksRequired);
+
+    // The fewest further interactions that can complete the quest.
+    private int NumInteractionsRemaining => Math.Max(
+        TotalInteractionsRequired - NumInteractionsPerformed,
+        NumThrowsMissing + NumKicksMissing);
 
     protected override float CalculateProgress()
     {
-        // With 3 required, 2 interactions give about 0.667.
-        return NumInteractionsPerformed / (float)QuestAsset.NumInteractionsRequired;
+        // Without a minimum for either kind, the plain count decides.
+        if (QuestAsset.NumThrowsRequired <= 0 && QuestAsset.NumKicksRequired <= 0)
+        {
+            // With 3 required, 2 interactions give about 0.667.
+            return NumInteractionsPerformed / (float)QuestAsset.NumInteractionsRequired;
+        }
+
+        // Interactions of a kind that is no longer needed do not move the progress. With 3
+        // required, one of them a kick, 3 throws still give about 0.667.
+        var total = TotalInteractionsRequired;
+        return (total - NumInteractionsRemaining) / (float)total;
     }
 
     public override void OnInitialize()
@@ -45,6 +89,8 @@
     public override void OnReset()
     {
         NumInteractionsPerformed = 0;
+        NumThrowsPerformed = 0;
+        NumKicksPerformed = 0;
 
         if (ActualDog != null && !ActualDog.WasDestroyedOrTransformed)
         {
@@ -115,16 +161,18 @@
             var throwBall = character.FindCausedIntent<ThrowBallIntent>(grid);
             var kickBall = character.FindCausedIntent<KickBallIntent>(grid);
             
-            // && binds tighter than ||: each intent must have succeeded and must come from this
-            // ball.
-            if (throwBall is { DidSucceed: true } && throwBall.Source == ActualBall ||
-                kickBall is { DidSucceed: true } && kickBall.Source == ActualBall)
+            // Each intent must have succeeded and must come from this ball.
+            var didThrow = throwBall is { DidSucceed: true } && throwBall.Source == ActualBall;
+            var didKick = kickBall is { DidSucceed: true } && kickBall.Source == ActualBall;
+
+            if (didThrow || didKick)
             {
-                NumInteractionsPerformed++;
+                CountInteraction(didThrow, didKick);
                 completeCharacter = characterBehaviour;
             }
         }
 
+        // Progress stays below 1 while a minimum is unmet, so no separate check is needed here.
         // The approximate comparison absorbs float error in the ratio.
         if (MathHelpers.IsGreaterThanOrApproxEqualTo(Progress, 1f))
         {
@@ -132,6 +180,25 @@
         }
     }
 
+    /// <summary>
+    /// Adds one interaction and credits it to one kind, even if the character did both.
+    /// </summary>
+    private void CountInteraction(bool didThrow, bool didKick)
+    {
+        NumInteractionsPerformed++;
+
+        // Doing both in one step counts as a throw, unless only kicks are still missing.
+        var countsAsKick = didKick && (!didThrow || (NumThrowsMissing == 0 && NumKicksMissing > 0));
+        if (countsAsKick)
+        {
+            NumKicksPerformed++;
+        }
+        else
+        {
+            NumThrowsPerformed++;
+        }
+    }
+
     public override bool RequiresQuestReset()
     {
         if (Characters.TrueForAll(it => it?.Character?.IsHelpless ?? false))
